The herb-shortcut battle test reads the やくそう count out of the item shop's 売る list in a fragile way, and the tutorial's drops vary from run to run. If the list has no やくそう row, the test dies with a bare number-parsing error instead of a clear message. If the only herb is used up and its row leaves the list, the check after the battle fails for the wrong reason. The count can also be taken from another item whose name ends in やくそう. Each case should give a clear, correct verdict.

The second test sells nothing. It opens the shop's 売る list twice, once before the battle and once after, and compares the やくそう stock. Today the first reading is an int.Parse of a regex group, `やくそう ×([0-9]+) `, taken from screens[1]. The second reading is an Assert.Contains for `やくそう ×` plus stock − 1 plus a space in screens[3]. The comment above the test admits the tutorial's drops vary, so the starting stock is not fixed, and the checks must hold for whatever the run leaves behind.

There are three weak spots in those two lines. First, if screens[1] has no やくそう row at all, Regex.Match fails, Groups[1].Value is the empty string, and int.Parse throws a FormatException. The test then reports an exception from the parser, not a statement that the tutorial left no herb. With no herb there is nothing for slot 1-1 to hold, so this is a precondition of the test and should be asserted as one.

Second, consider a starting stock of exactly 1. After the battle the expected text is `やくそう ×0 `. A list of items to sell probably drops an item once none is left. In that case the herb did go down by one, but the Contains check fails anyway. A row that is missing and a row showing ×0 both mean zero herbs, and the test should treat them the same.

Third, neither pattern is anchored at the start of the item's name. A row such as `上やくそう ×3 ` satisfies both the regex and the Contains. Which row the first reading picks then depends on list order. The after-check can even pass because of a different item's count.

I want a single way to read a count that is used both before and after, so both readings follow the same rules. I will add a small static helper to the test class that takes the screen text and the item name. The pattern requires the name to stand at the start of a word, using a negative lookbehind for a non-space character. The name goes through Regex.Escape so the helper is safe for any item. The helper returns 0 when no row matches. If more than one row matches, the count is ambiguous, so the helper fails the test rather than picking one.

I considered keeping the inline regex and simply guarding it with Match.Success. That fixes the parse error but not the stock-of-1 case or the suffix match, and it leaves the before and after readings built differently. I also considered buying herbs first so the stock is always at least 2. That would need menu taps the test does not use today, and the cases the helper covers would still be there.

With the helper in place, the test asserts `stock > 0` with a message naming the missing やくそう, then asserts that the stock after the battle equals stock − 1. The comparison is now numeric and exact, so it is no looser than the old Contains when stock is 2 or more. If the row disappeared in that case, the helper would return 0, which is not equal to stock − 1, and the test would still fail. I will add a `using System.Text.RegularExpressions;` so the helper and the test can drop the fully qualified name. I will also rewrite the comment about the shop so it says a missing row counts as none.

Some examples. Say screens[1] shows `やくそう ×3 ` and screens[3] shows `やくそう ×2 `. The old code parses 3 and finds `やくそう ×2 `, and the new code reads 3 and then 2; both pass. Say screens[1] has no herb row. The old code throws a FormatException from int.Parse. The new code reads 0 and fails on the stock > 0 assertion with a readable message. Say the stock starts at 1 and the row is gone afterwards. The old code looks for `やくそう ×0 ` and fails, while the new code reads 0, which equals 1 − 1, and passes. Say screens[1] lists `上やくそう ×5 ` and `やくそう ×2 `. The new pattern skips the first row, because 上 sits right before the name, and reads 2.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -50,7 +51,9 @@
 		{
 			// The shortcut screen's slot 1-1 takes やくそう (all tab); ゴブリンの森 alone, and once
 			// the banner is gone its cell uses the herb. The battle menu's リタイヤ and はい lead to
-			// the town. The item shop's 売る lists the stock before and after (the tutorial's drops vary).
+			// the town. The item shop's 売る lists the stock before and after (the tutorial's drops vary,
+			// so the herb must be there to begin with; once used up its row may leave the list, which
+			// counts as none).
 			GameRun.PastTutorial(dir_);
 			string shortcut = "; tap 224 224; wait 30; tap 44 112; wait 30; tap 60 188; wait 30; tap 35 91; wait 30; tap 85 99; wait 30"
 				+ "; tap 220 203; wait 20; tap 220 203; wait 30; tap 220 203; wait 30";
@@ -63,8 +66,20 @@
 			// The battle goes on after the herb (its skill row heals the party).
 			Assert.StartsWith("BattleForm", screens[2]);
 			Assert.DoesNotContain("Exception", output);
-			int stock = int.Parse(System.Text.RegularExpressions.Regex.Match(screens[1], "やくそう ×([0-9]+) ").Groups[1].Value);
-			Assert.Contains("やくそう ×" + (stock - 1) + " ", screens[3]);
+			int stock = StockOf(screens[1], "やくそう");
+			// Without a herb the shortcut's cell has nothing to use and the stock can't go down.
+			Assert.True(stock > 0, "the tutorial left no やくそう in the 売る list");
+			Assert.Equal(stock - 1, StockOf(screens[3], "やくそう"));
+		}
+
+		// The 売る list's stock of an item: the number after its ×, or 0 when the list has no row
+		// for it. The name has to start its word, so a longer name ending in it is not counted; two
+		// rows for the same item would make the count ambiguous and fail the test.
+		static int StockOf(string screen, string item)
+		{
+			MatchCollection rows = Regex.Matches(screen, "(?<!\\S)" + Regex.Escape(item) + " ×([0-9]+) ");
+			Assert.True(rows.Count <= 1, item + " has " + rows.Count + " rows in the 売る list");
+			return rows.Count == 0 ? 0 : int.Parse(rows[0].Groups[1].Value);
 		}
 	}
 }
